Diamond patterns on curved point grids come out with holes. When the four corners of an interior diamond do not lie in one plane, no facet is produced for it, and the caller gets no sign that a face is missing. Callers should be able to ask for such diamonds to be covered by two flat triangles sharing a diagonal, so that the facets cover the whole pattern. This must be opt-in: without it the results stay as they are today. Diamonds that are already flat should remain single facets, and each diamond should still contribute one outline.

The interior part of SetDiamondQuads takes four grid points A, B, C and D and hands them to AddFace as one closed outline. AddFace asks Brep.CreatePlanarBreps for a surface with a tolerance of 0.001 and stores the first result only if there is one. Four points picked from a curved grid are in general not coplanar, so for those diamonds there is nothing to store. AddFace returns void, so the loop cannot tell that the facet is missing, and neither can whoever reads the facets list.

Take a diamond with A = (0,1,0), B = (1,2,0), C = (2,1,1) and D = (1,0,0). A, B and D sit at height zero and C is one unit above them, far beyond the tolerance. Under the present lines CreatePlanarBreps should yield nothing, so facets gains no entry. With folding requested, the diagonal from B to D has length 2 and the one from A to C about 2.24, so the fold runs along B–D and facets gains two triangles, A, B, D and B, C, D. If C is lowered to height zero the diamond is flat, and it gives one facet both now and afterwards.

The planar attempt already answers the question of whether a diamond is flat enough, so I want to reuse it instead of writing a separate coplanarity test with its own threshold. AddFace therefore reports whether it stored a facet, and the interior loop folds only when that answer is false and the caller asked for it. Two tests could disagree close to the tolerance and leave a diamond either missing or covered twice. AddFace is private, so giving it a bool result affects nobody outside the class, and calls that ignore the result keep compiling.

A doubly curved patch through the four corners would also close the hole, but these are faceted patterns, and flat pieces suit that better; flat panels are also probably what someone building from them wants. Raising the tolerance is worse, because it would accept a surface that misses its own corners. Any three distinct points that are not on one line define a plane, so two triangles reach all four corners exactly.

For the diagonal I choose the shorter one, which tends to avoid long thin triangles, and let a tie go to A–C so the result is predictable. With A = (0,1,0), B = (1,2,1), C = (2,1,0) and D = (1,0,1) both diagonals measure 2, so the triangles are A, B, C and A, C, D. Both splits keep the cyclic order of the corners. A strongly concave diamond could have its shorter diagonal outside the shape, but a reasonably regular grid should not produce one, so I accept that limit.

The folded triangles go to facets only. The outline of the diamond is already handled by AddFace, and adding the crease or the triangle outlines would make curves depend on the option and draw lines that are not part of the diamond pattern. The consequence for callers is that a folded diamond contributes two facets against one outline, so nobody should pair the lists by index. The parameter documentation says that two facets appear. Degenerate diamonds, for instance with all corners on one line, still give no facet, because each triangle goes through the same null and length check.

The switch is a trailing optional parameter that defaults to false, so existing source calls compile and behave as before. An assembly built separately against the old signature would need rebuilding, which I consider acceptable here. The edge faces need no such option, since a triangle cannot be non-planar.

A test should pin down the raised-corner diamond with the option off and on, expecting zero and two facets with one curve each time. It should also check that a flat diamond gives one facet in both modes, and that the equal-diagonal case folds along A–C.

@@ -32,8 +32,11 @@
         /// <param name="edges">Do we want edges</param>
         /// <param name="facets">List of facets where we want to store the faces</param>
         /// <param name="curves">List of curves where we want to store the face outlines</param>
+        /// <param name="foldNonPlanar">Cover interior diamonds that are not planar with two
+        /// triangular facets. When false, such diamonds get an outline but no facet</param>
         public void SetDiamondQuads(int countU, int countV, bool flip,
-            bool interior, bool edges, List<Brep> facets, List<Curve> curves)
+            bool interior, bool edges, List<Brep> facets, List<Curve> curves,
+            bool foldNonPlanar = false)
         {
             // The column and row count in the markers: (u+1) * (v+1)
             int flipped = Convert.ToInt32(flip);
@@ -64,7 +67,11 @@
                         Point3d C = pts[r + 2, c + hasGaps + 1];
                         Point3d D = pts[r + 1, c + hasGaps];
                         // Add quad to facets and curves
-                        AddFace(facets, curves, new[] { A, B, C, D });
+                        bool hasFacet = AddFace(facets, curves, new[] { A, B, C, D });
+                        // On a curved grid the four corners are rarely coplanar. The outline is
+                        // already stored, so only the missing facets are added here.
+                        if (!hasFacet && foldNonPlanar)
+                            AddFoldedFacets(facets, A, B, C, D);
                     }
                 }
             }
@@ -137,10 +144,11 @@
         /// <summary>
         /// Internal utility method to add a closed face to facets and curves
         /// </summary>
-        private void AddFace(List<Brep> facets, List<Curve> curves, params Point3d[] points)
+        /// <returns>True if a facet was added, false if the points gave no planar Brep</returns>
+        private bool AddFace(List<Brep> facets, List<Curve> curves, params Point3d[] points)
         {
             // Fewer than three points cannot enclose a face, so nothing is added to either list.
-            if (points == null || points.Length < 3) return;
+            if (points == null || points.Length < 3) return false;
             var pointList = new List<Point3d>(points);
             // Repeating the first point closes the polyline, which a planar Brep needs.
             pointList.Add(points[0]);
@@ -156,6 +164,30 @@
             if (planarBreps != null && planarBreps.Length > 0)
             {
                 facets.Add(planarBreps[0]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Internal utility method to cover a non-planar quad with two triangular facets. The
+        /// corners are expected in cyclic order. No curves are added.
+        /// </summary>
+        private void AddFoldedFacets(List<Brep> facets, Point3d A, Point3d B, Point3d C, Point3d D)
+        {
+            // Folding along the shorter diagonal avoids long thin triangles. Equal diagonals fold
+            // along A-C.
+            bool foldAC = A.DistanceTo(C) <= B.DistanceTo(D);
+            var triangles = foldAC
+                ? new[] { new[] { A, B, C, A }, new[] { A, C, D, A } }
+                : new[] { new[] { A, B, D, A }, new[] { B, C, D, B } };
+
+            foreach (var triangle in triangles)
+            {
+                var outline = new Polyline(triangle).ToNurbsCurve();
+                // A degenerate triangle gives no Brep and is left out.
+                var breps = Brep.CreatePlanarBreps(outline, 0.001);
+                if (breps != null && breps.Length > 0) facets.Add(breps[0]);
             }
         }
 
